A selectable object tells its ISelectable children about selection only through a list it fills on the first selection and then keeps. Children that are attached later are never told they are selected or deselected, not even on the next selection. Children that are destroyed while the object is selected are still called on deselection. Units gain and lose child parts and indicators at runtime, so their selection visuals drift out of sync. Selecting should always reach the current children. Children attached or removed while the object is selected should be brought in line straight away, and code that restructures the hierarchy should be able to request that too.

Today OnSelected fills `_selectables` with `GetComponentsInChildren` only when the list is empty, then calls OnSelected on every entry. OnDeselected walks the same list and calls OnDeselected. The comment above that check already admits the flaw. Once the list holds anything it is frozen for the lifetime of the component, and a list that happens to be empty is refilled on every selection. The cache therefore reflects the hierarchy at the moment of the first selection that found at least one child, and nothing afterwards.

Two concrete cases follow. Take a unit with one child selectable A. On the first selection the list becomes [A]. If a child B is attached later, the count is 1, not 0, so on every following selection the list stays [A]. B never receives OnSelected and never shows its selection state. The opposite case is a child destroyed while its owner is selected. Its C# reference stays in the list, and OnDeselected still calls into a Unity object that compares equal to null. Any implementation that touches its own gameObject or transform there would throw.

The first half of the fix is simple. OnSelected should collect the children afresh every time. `GetComponentsInChildren` with a list argument overwrites the list's contents, so it can fill `_selectables` directly. That removes the special role of the empty list, and whatever changed while the object was not selected is picked up on the next selection. The cost is one hierarchy walk per click on a single object, which is negligible next to the camera pan and the UI update that OnSelected already performs.

That still leaves changes that happen while the object is selected. For that I want a public way to resynchronise. It collects the current children into a scratch list and, only while the object is selected, diffs the scratch list against the cached one. Entries that disappeared get OnDeselected, but only if they are still alive, because reparented children need their visuals turned off and destroyed ones must not be called. Entries that are new get OnSelected. The scratch list then replaces the cache. When the object is not selected the method only updates the cache and notifies nobody, because nobody is meant to be in a selected state.

I considered the alternative the old code hints at: keep the lazy cache and just clear it on deselection. That fixes the "added while not selected" case but nothing that happens during a selection, and it still calls destroyed children. Another option is to have children register themselves with their parent SelectableObject. That would mean every ISelectable implementation changes. The interface lives elsewhere and probably has several implementers, so I keep the whole fix inside this class.

To do the diff the object has to know whether it is selected. A private flag set in OnSelected and cleared in OnDeselected does this, and I expose it read-only as IsSelected, since callers restructuring a unit may want to check it. I keep the flag local rather than asking SelectionManager. OnRemove already guards its SelectionManager access with `Game.Exists`, and that dependency should not spread into hierarchy callbacks that may run during teardown.

For the automatic part Unity offers `OnTransformChildrenChanged`, which fires when a direct child of this transform is added or removed. It probably also fires when a direct child is destroyed. When the object is selected I route that to the refresh. It does not fire for changes deeper in the hierarchy, which is exactly why the refresh also stays public. Code that attaches something to a grandchild can call it explicitly. I don't refresh from that callback while unselected, because the next OnSelected recollects anyway.

Destroyed children need a liveness check that respects Unity's overloaded equality. An ISelectable reference compared with `!= null` through the interface uses reference equality and would report a destroyed component as alive. So a small static helper pattern-matches the value to `Object`, which here resolves to UnityEngine.Object because the file imports UnityEngine and not System. If it is a Unity object it uses Unity's comparison, otherwise a plain null check. OnDeselected and the refresh both use it. OnDeselected skips dead entries rather than removing them, because the next selection rebuilds the list anyway.

Edge cases. `List.Contains` on interface references goes through the default comparer. For Unity objects that is the overridden Equals, which matches the same live instance, so the diff identifies unchanged children correctly. Calling the refresh twice in a row with no hierarchy change notifies nobody, because both diffs come out empty. If a child is destroyed with Destroy and the callback runs in the same frame, the component may still be found. It then stays in the list until the next refresh or selection, and OnDeselected later skips it via the liveness check. The sound handling, the UI panel, the camera pan and OnRemove keep their current behaviour, and so do the selection priority and the sound fields. OnSelected and OnDeselected keep their signatures, so SelectionManager's calls are unaffected. DeliverGoodsAction's use of a stored unit's SelectableObject and Unit's RequireComponent attribute don't depend on any of this.

Revisiting the examples under the new code: the unit with A is selected, so the list is [A] and the flag is true. B is attached as a direct child. The callback fires, the refresh collects [A, B], finds B new and calls B.OnSelected, and the cache becomes [A, B]. On deselection both get OnDeselected. If A is instead destroyed while selected, the refresh, or at the latest OnDeselected, sees that A compares equal to null and does not call it. An object with no selectable children behaves as before: an empty list, collected on each selection.

A test should build a selectable with one child and select it. It should then attach a second child and assert that the second child received exactly one OnSelected. Next, deselect and assert both children received OnDeselected. Then destroy a child while selected, deselect, and assert nothing throws and the destroyed child is not called. A further case: add a child while unselected, select, and assert it is notified. That is the regression the old cached list causes.

@@ -27,19 +27,29 @@
     [Tooltip("Whether or not to show the SelectedObjectDisplay in the bottom left corner when this object is selected.")]
     [SerializeField]
     private bool _showUIPanel = true;
+
+    // The ISelectable children that were last collected from the hierarchy.
     private List<ISelectable> _selectables = new List<ISelectable>();
+
+    // Scratch list used by RefreshSelectables to compare the cached children with the current ones.
+    private readonly List<ISelectable> _refreshBuffer = new List<ISelectable>();
+
+    private bool _isSelected;
+
+    /// <summary>
+    /// Gets whether this object is currently selected.
+    /// </summary>
+    public bool IsSelected => _isSelected;
 
     /// <summary>
     /// Tells this object and all its ISelectable children that they are selected.
     /// </summary>
     public void OnSelected()
     {
-        // Children are collected lazily on first selection and cached; a cache that stays empty is
-        // refilled on every selection, and children added later are never picked up.
-        if (_selectables.Count == 0)
-        {
-            GetComponentsInChildren(_selectables);
-        }
+        // Children are collected afresh on every selection, so children added or removed while this
+        // object was not selected are always taken into account.
+        _isSelected = true;
+        GetComponentsInChildren(_selectables);
 
         for (int i = 0; i < _selectables.Count; i++)
         {
@@ -72,9 +82,14 @@
     /// </summary>
     public void OnDeselected()
     {
+        _isSelected = false;
         for (int i = 0; i < _selectables.Count; i++)
         {
-            _selectables[i].OnDeselected();
+            // Children destroyed while this object was selected are skipped.
+            if (IsAlive(_selectables[i]))
+            {
+                _selectables[i].OnDeselected();
+            }
         }
 
         UIManager.Instance.SelectedObjectDisplay.Hide();
@@ -90,6 +105,49 @@
         }
     }
 
+    /// <summary>
+    /// Collects the ISelectable children again. While this object is selected, children that have
+    /// appeared since the last collection are told they are selected and children that have gone
+    /// are told they are deselected.
+    /// </summary>
+    public void RefreshSelectables()
+    {
+        GetComponentsInChildren(_refreshBuffer);
+
+        if (_isSelected)
+        {
+            for (int i = 0; i < _selectables.Count; i++)
+            {
+                if (!_refreshBuffer.Contains(_selectables[i]) && IsAlive(_selectables[i]))
+                {
+                    _selectables[i].OnDeselected();
+                }
+            }
+
+            for (int i = 0; i < _refreshBuffer.Count; i++)
+            {
+                if (!_selectables.Contains(_refreshBuffer[i]))
+                {
+                    _refreshBuffer[i].OnSelected();
+                }
+            }
+        }
+
+        _selectables.Clear();
+        _selectables.AddRange(_refreshBuffer);
+        _refreshBuffer.Clear();
+    }
+
+    // Unity calls this when a direct child is added to or removed from this transform. Changes deeper
+    // in the hierarchy need an explicit call to RefreshSelectables.
+    private void OnTransformChildrenChanged()
+    {
+        if (_isSelected)
+        {
+            RefreshSelectables();
+        }
+    }
+
     /// <inheritdoc />
     public void OnRemove()
     {
@@ -99,4 +157,14 @@
             SelectionManager.Instance.DeselectObject();
         }
     }
+
+    private static bool IsAlive(ISelectable selectable)
+    {
+        // Destroyed Unity objects compare equal to null even though the C# reference remains.
+        if (selectable is Object unityObject)
+        {
+            return unityObject != null;
+        }
+        return selectable != null;
+    }
 }
